Sliding a vertex toward a neighbour where no edge continues past that neighbour yields no curve at all, so open mesh ends cannot be slid along. Callers should be able to ask for a curve that carries straight on there; everyone else keeps today's result.

The overload of CreateVertexSlideCurveInfo that takes vertexA, vertexB and vPosA gives back null in two different situations, as its leading comment says: the two vertices share no edge, or they do but nothing continues on the far side of vertexB. The first is a true mismatch, since there is nothing to slide along. The second is an ordinary open end of a mesh, where vertexB and vPosA still define a perfectly good direction. curveInfos starts as null and the only step following the search for eOpp is guarded by eOpp != null, so that direction is thrown away.

I want to fill in the missing first point by carrying the line from vPosA through vertexB a little further, by Curve.PointStratchRate times that vector, and to mark it with startPtStretched because the invented point comes first in this ordering. The overload taking two edges probably handles a repeated edge in much the same way, but it reads stored positions, whereas here the third point has to be the vPosA the caller passes in, so I build the points locally rather than delegate. I make this opt-in through a trailing optional parameter, stretchOpenEnd, defaulting to false: some callers probably treat null as a sign that no slide is possible, and three-argument calls still compile and get null as they do now.

Take vertexB at (0,0,0) and vPosA at (1,0,0), joined by an edge, with eOpp null. At present the result is null. With the option set, the points are (-PointStratchRate,0,0), (0,0,0) and (1,0,0), with the start flagged as stretched; with it left out, the result is still null. When eOpp is found, the new branch is skipped whatever the option says, so real geometry always wins over an invented point.

If vPosA coincides with vertexB, the vector is zero and all three points collapse onto one spot. I leave that alone, because there is no direction to extend, but a caller that opts in should be aware of it. The order of SetupSegments, tangents and segment lengths matters, so the points and the flag are set before those calls. A test should pin down the three positions and the flag for an open end, null for the same input without the option, null for unconnected vertices even with it, and an unstretched start when a continuing edge exists.

@@ -202,10 +202,11 @@
 
     //*************************************************************
     static public Curve CreateVertexSlideCurveInfo(Vertex vertexA, Vertex vertexB,
-      Vector3 vPosA)
+      Vector3 vPosA, bool stretchOpenEnd = false)
     {
-      // Returns null when vertexA and vertexB share no edge or no continuing edge is found at
-      // vertexB. Otherwise the curve runs from beyond vertexB, through vertexB, to vPosA.
+      // Returns null when vertexA and vertexB share no edge, or when no continuing edge is found at
+      // vertexB and stretchOpenEnd is false. Otherwise the curve runs from beyond vertexB, through
+      // vertexB, to vPosA.
       Curve curveInfos = null;
       BaseEdge[] ar = BaseVertex.GetEdgeArray(vertexB);
       Edge eCommon = null;
@@ -249,6 +250,22 @@
           }
         }
         //----------
+
+        // Open end: the first point is extrapolated past vertexB along the vPosA→vertexB direction.
+        if (eOpp == null && stretchOpenEnd)
+        {
+          Vector3 vPosB = vertexB.component.ar_VertexGeometryInfos[vertexB.vertexIndexInArray].vPos_XXX;
+
+          curveInfos = new Curve();
+          curveInfos.points = new ArrayList() {
+            new LanlaNor.CubicPoint(vPosB + Curve.PointStratchRate * (vPosB - vPosA)),
+            new LanlaNor.CubicPoint(vPosB),
+            new LanlaNor.CubicPoint(vPosA)};
+          curveInfos.startPtStretched = true;
+          curveInfos.SetupSegments(false);
+          CurveCharacter.CalculateTangentsFromAllPointsOnePass(curveInfos);
+          curveInfos.ComputeSegmentLength(false);
+        }
 
         if (eOpp != null)
         {
